Saving a text file through these helpers opens the target and truncates it before the new text is written. If the write fails part way, for example on a full disk, a dropped network share or a cancelled process, the old content is already gone and a short or empty file is left behind. The status file, the schema file and the explanation lists are all saved this way and are read back later. A failed save should leave any existing file exactly as it was, and a finished save should swap in the complete new text in one step. Success and error results should stay as they are.

Every write in this class ends up in PutFileContentWithEncoding. PutFileContent calls it with a UTF-8 encoding that has no byte-order mark, and ListToFile calls PutFileContent. PutFileContentWithEncoding is a single call to System.IO.File.WriteAllText(sPath, sContent, enc) inside a try. The catch turns any exception into the message, the stack trace and a "Routine=" suffix, and the method returns that string. On success it returns "".

The weakness is in WriteAllText itself. It opens the target in create mode, which truncates an existing file right away, and only then streams the text out. The open can fail as well, but it is a failed write that comes after the old bytes are gone. Suppose the target already holds "old" and the caller asks for "new text". If the write throws half way, the caller correctly gets a non-empty message, but the file now holds nothing or a fragment of "new text". Callers save a status file, a schema file and explanation lists, and other code probably reads those back later, so a damaged file is worse than a stale one.

The usual cure is to write the complete text to a temporary file first and swap it in only when that write has finished. I put the temporary file in the same folder as the target, named as the full target path plus "." plus a 32-character GUID plus ".tmp". Because both files are in one folder they are on the same volume, so the swap is a rename and not a copy. If the target exists, System.IO.File.Replace does the swap. If it does not exist, System.IO.File.Move puts the temporary file in place. I call Replace with a null backup name and with ignoreMetadataErrors set to true. A backup file would be one more thing left lying around, and file systems that cannot carry attributes over should not turn a good write into a failure.

I considered two simpler options. One was to write to a MemoryStream first and then call WriteAllText. That only moves the encoding step earlier and still truncates before writing, so it fixes nothing. The other was to back up the old file and copy it back on failure. That needs two full copies and still leaves a window in which the file is wrong. Replace and Move leave a reader either the complete old file or the complete new file.

The path goes through System.IO.Path.GetFullPath before anything else, inside the existing try. That resolves a relative sPath once, so the temporary file and the swap use the same folder. It also means a null or empty sPath throws ArgumentNullException or ArgumentException before any file is touched. Those are the same kinds of exception WriteAllText throws today, and the catch turns them into a message exactly as before. Without this step, a null path joined into a temporary name would quietly turn into a file in the working directory.

The temporary file must not survive a failure. I keep its name in sTempPath. It starts as "", gets its value only once it is built, and goes back to "" right after a successful swap. The catch still builds sMsg the same way, and because that line stays inside PutFileContentWithEncoding, the routine name in the message does not change. After building the message the catch calls a new private helper, RemoveTempFile. The helper does nothing for "" and otherwise deletes the temporary file, ignoring any error, since the caller already has the message of the failure that matters. A failed Replace leaves the temporary file in place, and a half-finished WriteAllText leaves a partial one, so both cases need this cleanup.

Nothing changes for callers on success. The return value is still "". The bytes on disk are the same, because WriteAllText writes the temporary file with the same encoding and the same preamble rule: no byte-order mark through PutFileContent, and whatever Encoding.Default gives for the schema file. A null sContent still produces a file that is empty apart from any preamble. ListToFile still writes "a\r\nb\r\n" for ["a","b"] and a single CRLF for an empty list, and it now gets the same protection. GetFileContent, GetFileContentWithEncoding, DeleteSQLDBFiles and FileTo2Arrays do not write through this path and stay as they are.

There are a few edge cases. The temporary name is 37 characters longer than the target, so a path that is already close to the platform's length limit may now fail with a path-too-long message where it used to succeed. That failure is still reported through the same string and leaves the target untouched. If another process creates the target between the existence check and the Move, Move throws an IOException. The caller gets a message, and the other process's file stays intact, which is the right result. A read-only target makes Replace fail, just as WriteAllText fails on it today.

The comments need to match the new behaviour. The header at the top of the class says how writes report failure, so it should also say that a failed write leaves an existing file unchanged. The comment in ListToFile should say that the list is written in one piece. The comment in PutFileContent about the byte-order mark stays true as it is.

Tests should cover these cases. A write to a new path creates the file with exactly the given text and returns "". Overwriting a file that holds "old" with "new text" leaves "new text" and no file ending in ".tmp" in the folder. A failing write leaves the old content in place and returns a message that ends with "Routine=FileFolderUtils.PutFileContentWithEncoding". An easy way to force that failure is to hold the target open with no sharing, so Replace cannot swap it. A null path and an empty path both return a non-empty message and create no file. A round trip through PutFileContent and GetFileContent should return the original string with no leading byte-order mark.

These cases cover every way the new write can end. On success the temporary file has been renamed away, and on failure it is removed. A null or empty path fails in GetFullPath before the temporary file exists, as does the path-too-long case, and each reports a message like any other failure.

@@ -2,7 +2,9 @@
  * File helpers for reading and writing whole text files, deleting a file, splitting line text into
  * two arrays and writing a list as lines. Reads report success with a bool and put the text in an
  * out parameter. Writes and the delete return a string that is empty on success and otherwise
- * holds the exception message, stack trace and routine name.
+ * holds the exception message, stack trace and routine name. A write first goes to a temporary
+ * file beside the target, which then takes the target's place, so a failed write leaves any
+ * existing file exactly as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +46,32 @@
         public static string PutFileContentWithEncoding(string sPath, Encoding enc, string sContent)
         {
             string sMsg = "";
+            string sTempPath = "";
             try
             {
-                System.IO.File.WriteAllText(sPath, sContent, enc);
+                // The text goes first to a temporary file in the target's own folder, so the swap
+                // below never crosses a volume. GetFullPath rejects a null or empty path before
+                // anything is written.
+                string sFullPath = System.IO.Path.GetFullPath(sPath);
+                sTempPath = sFullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                System.IO.File.WriteAllText(sTempPath, sContent, enc);
+                if (System.IO.File.Exists(sFullPath))
+                {
+                    // Replace swaps the complete new file in, so a reader sees the old text or the
+                    // new text, never a cut-off mix. Metadata errors are ignored on file systems
+                    // that cannot carry attributes over.
+                    System.IO.File.Replace(sTempPath, sFullPath, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(sTempPath, sFullPath);
+                }
+                sTempPath = "";
             }
             catch (Exception ex)
             {
                 sMsg = ex.Message + "\r\n" + ex.StackTrace + "\r\nRoutine=" + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name;
+                RemoveTempFile(sTempPath);
             }
             return sMsg;
         }
@@ -99,8 +120,25 @@
         public static string ListToFile(List<string> lst, string sPath)
         {
             // Every line ends in CRLF, e.g. ["a","b"] writes "a\r\nb\r\n"; an empty list writes
-            // one CRLF.
+            // one CRLF. The whole list is written in one piece, so a failure leaves the old file.
             return PutFileContent(sPath, String.Join("\r\n", lst) + "\r\n");
+        }
+        private static void RemoveTempFile(string sTempPath)
+        {
+            // "" means no temporary file was made or it has already taken the target's place.
+            if (sTempPath == "")
+            {
+                return;
+            }
+            try
+            {
+                System.IO.File.Delete(sTempPath);
+            }
+            catch (Exception)
+            {
+                // A temporary file that cannot be removed is left behind; the caller already gets
+                // the message of the failure that matters.
+            }
         }
     }
 }
